Finishing a level only unlocks the next one. Nothing records how long the player took, so the game has no completion times, no best time per level and nothing to show on the Complete screen beyond the panel itself.

The level should track its own playing time and stop the clock when it ends. Pauses should not count. On completion, the time should be compared with the stored best for that level and tag, and the best kept across sessions. The Complete screen should be able to show this run's time, the best time and whether a new best was set.

Today the manager knows when a level starts and when it ends, but it never measures the time between. Awake picks the level and gathers its LevelTasks. TaskFinished removes each finished task. When the pending list is empty, nothing has been decided yet and the time scale is non-zero, it activates Complete, sets done, writes the unlock flag for the next level under LevelSelector.lvltag and saves PlayerPrefs. Update is an empty method. The only time-related code is EnableTimer and SetTimer, which show a value that a TimerTask pushes in. That is a countdown owned by one kind of task, not a measure of the whole level, and levels without a timer task have no clock at all.

The place to measure is the manager itself, since it is the one object that lives for exactly one level run. I'll keep a private float that Update increases by Time.deltaTime while done is false. I'm choosing the scaled delta on purpose. TaskFinished already treats a zero time scale as "not really playing", so pausing presumably works by setting Time.timeScale to 0, and the scaled delta then adds nothing. Because done is also set by LevelFailed, one check covers both outcomes: after a win or a loss the clock stops, just as SetTimer already stops changing the display once done is true. I'll add a read-only Elapsed property so other components can read the running time without being able to reset it.

I considered reusing the value TimerTask passes to SetTimer instead of keeping a separate clock. That value only exists for timed levels, and it probably counts down toward a limit, so it is not a completion time. A separate accumulator in Update is simpler and works for every level.

Persisting the best time should follow the unlock key's pattern, so that the tag and level number scope it the same way. The unlock key is lvltag + "lvl" + number. I'll store the time as a float under the same prefix with "time" appended, so tag "A" at level 2 gives "Alvl2time". That cannot collide with any unlock key, because those end in a digit. ClearPrefs calls PlayerPrefs.DeleteAll, so the context menu wipes best times along with the unlocks and needs no change. A small static TimeKey helper keeps the format in one place. A public static BestTime(int) returns the stored value, or -1 when the key is absent. The -1 sentinel matches how the class already uses -1 for "no level". It also means a level selector could later show best times without creating a manager.

The recording happens in TaskFinished, inside the branch that already runs once per level because it sets done. I'll call an instance method right after the unlock SetInt and before the existing PlayerPrefs.Save, so the unlock flag and the time reach disk in the same save. The method reads the stored best. It counts the run as a record when there is no best yet or when elapsed is strictly lower. On a record it writes elapsed and treats it as the new best. A tie is not a record, which avoids flashing "new best" for an identical time.

For display I'll add three optional inspector fields: a Text for this run's time, a Text for the best time and a GameObject marker for a new record. Each one is touched only if it is assigned, the same way Timer, stimer and Complete are guarded with if checks. That matters because the test setup creates a LevelManager with only ui, Complete, Failed and LevelQuests set, and the example program adds the component bare. Both keep working with the new fields left null. In Start I'll deactivate the marker if it is assigned, so it cannot be visible from the scene before an outcome exists. Inside the Complete panel that would not matter, but a designer might place it elsewhere.

Formatting needs more precision than the existing "000" pattern, which rounds to whole seconds and would make most best times look equal. I'll write a static FormatTime that rounds to whole hundredths once with Mathf.RoundToInt and then splits that integer into minutes, seconds and hundredths. Splitting the rounded integer avoids the classic "00:60.00" result that formatting minutes and fractional seconds separately can produce. Negative input is clamped to zero so that passing the -1 sentinel by mistake shows "00:00.00" rather than garbage. For example, 75.456 seconds becomes 7546 hundredths, so minutes is 1, seconds is 15 and hundredths is 46, giving "01:15.46". Times of 100 minutes or more just show three minute digits, which is acceptable.

Here is an example with tag "A" at level 2 and no stored time. Today a completion after 42.3 seconds of play shows Complete, writes Alvl3 = 1 and keeps no trace of the time. With the new lines it also writes Alvl2time = 42.3, shows "00:42.30" as both the run time and the best, and turns the record marker on. If a later run takes 50 seconds, the stored value stays 42.3, the texts read "00:50.00" and "00:42.30", and the marker is set inactive.

There are some edge cases. When level is -1, the object destroys itself in Awake and instance is never set, so Update never runs and nothing is recorded. In debug mode the inspector level is used, and the key follows that level, which is what a designer testing one level would expect. A failed level never reaches the recording branch, so a bad run cannot overwrite a best time. The completion branch also only runs with a non-zero time scale, so a completion during a pause records nothing and keeps the existing behaviour there. LoadNextLevel and RestartLevel reload the scene, so a fresh component starts with elapsed at zero without any explicit reset.

Nothing callers rely on changes. TQuest, LQuest, instance, LevelFailed, TaskFinished, SetTimer, EnableTimer, LoadNextLevel, RestartLevel and ClearPrefs keep their signatures and behaviour. The unlock key and its save are untouched. The only stored data added is a new key per level, and existing saves stay valid because a missing key simply means no best time yet. The header comment needs updating to say that completion also records the time, and the new members get short comments in the file's style.

A test should pin down several things. In a manager built like the existing test one, with ResultTime and ResultBest assigned, finishing all tasks stores a time under the "lvl" + number + "time" key for the current tag. A second, slower completion leaves the stored value unchanged and turns the marker off. A faster one replaces it. Failing the level, or finishing while Time.timeScale is 0, stores nothing. FormatTime should be checked on 75.456, on 59.999 (which must give "01:00.00") and on -1.

@@ -3,8 +3,10 @@
  * matching child object and gathers the LevelTasks beneath it, and Start fills the quest UI for
  * that level. Tasks report back through the static TaskFinished and LevelFailed, which reach the
  * single instance; the done flag lets only the first outcome take effect and freezes the timer
- * display. Completing a level unlocks the next one in PlayerPrefs, and LoadNextLevel and
- * RestartLevel both reload the same scene with a new GameManager.level.
+ * display. Completing a level unlocks the next one in PlayerPrefs and records how long the level
+ * took, keeping the best time per level tag and number beside the unlock flag; the Complete panel
+ * can show both. LoadNextLevel and RestartLevel both reload the same scene with a new
+ * GameManager.level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 
     private bool done = false;
     public bool debug;
+
+    // Optional parts of the Complete panel that show this run's time, the best time for the
+    // level and a marker for a new best.
+    public Text ResultTime;
+    public Text ResultBest;
+    public GameObject NewRecord;
+
+    // Seconds of scaled time spent in the level so far; it stops growing once the level ends.
+    private float elapsed = 0f;
+    public float Elapsed {
+        get { return elapsed; }
+    }
 
     List<LevelTask> tasks = new List<LevelTask>();
 
@@ -60,6 +74,9 @@
         if(ui) {
             ui.setitems(LevelQuests[level - 1].tasks);
         }
+        if(NewRecord) {
+            NewRecord.SetActive(false);
+        }
     }
 
     public void EnableTimer(float seconds) {
@@ -89,6 +106,10 @@
 
     // Update is called once per frame
     void Update () {
+        // Time.deltaTime is scaled, so a paused game (time scale zero) adds nothing; the clock
+        // stops for good once the level has an outcome.
+        if(!done)
+            elapsed += Time.deltaTime;
 	}
 
     public static void LevelFailed() {
@@ -112,9 +133,55 @@
                 // The unlock key joins the selected level tag, "lvl" and the next level number;
                 // tag "A" at level 2 gives "Alvl3".
                 PlayerPrefs.SetInt(LevelSelector.lvltag + "lvl" + (instance.level+1), 1);
+                // The run's time is stored next to the unlock flag, so both go out in one save.
+                instance.RecordTime();
                 PlayerPrefs.Save();
         }
             
+        }
+    }
+
+    // Key of the best completion time for a level under the selected tag; tag "A" at level 2
+    // gives "Alvl2time".
+    static string TimeKey(int lvl) {
+        return LevelSelector.lvltag + "lvl" + lvl + "time";
+    }
+
+    // Best completion time stored for a level under the selected tag, or -1 when the level has
+    // never been completed with a recorded time.
+    public static float BestTime(int lvl) {
+        var key = TimeKey(lvl);
+        if(!PlayerPrefs.HasKey(key))
+            return -1f;
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    // Formats seconds as minutes, seconds and hundredths, so 75.456 shows as 01:15.46. Rounding
+    // happens once on the hundredths, so 59.999 shows as 01:00.00 rather than 00:60.00.
+    public static string FormatTime(float seconds) {
+        int hundredths = Mathf.RoundToInt(Mathf.Max(seconds, 0f) * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+    }
+
+    // Compares this run with the stored best, keeps the lower of the two and fills the optional
+    // result widgets. Called once, when the level is completed; the caller saves PlayerPrefs.
+    void RecordTime() {
+        float best = BestTime(level);
+        bool record = best < 0f || elapsed < best;
+        if(record) {
+            PlayerPrefs.SetFloat(TimeKey(level), elapsed);
+            best = elapsed;
+        }
+        if(ResultTime) {
+            ResultTime.text = FormatTime(elapsed);
+        }
+        if(ResultBest) {
+            ResultBest.text = FormatTime(best);
+        }
+        if(NewRecord) {
+            NewRecord.SetActive(record);
         }
     }
 
